Building an annotate graph always walks a revision's full history, so a caller interested only in recent lines still pays for every old ancestor. Let callers of BuildAnnotateGraph also pass the oldest changeset they care about. Revisions from that changeset onwards keep all their ancestors, and an older revision ends its line of history. Calls without a cutoff must behave as they do today.

BuildAnnotateGraph takes a RevisionInfo and nothing else, and its loop asks GetRevisionAncestors for the ancestors of every node it dequeues. The walk therefore ends only when history runs out. For an item with a long past that is a lot of work through mDataProvider, and it is wasted if the question is only who touched the lines lately. Nothing in the signature lets a caller say so.

I want the bound to be a changeset, not a number of generations. A generation count is awkward in a graph where merges let revisions be reached along several paths: a revision sitting at the limit could lack a link to an ancestor that is in the graph through another path. A changeset test depends only on the revision itself. It also gives a guarantee that is easy to state: each revision at or after the cutoff that the walk reaches is expanded in full, so changes made since then can still be compared against their real ancestors. The first older revision on each path stays in the graph as a node without ancestors. Leaving it out would make the revision above it look like the start of the history. Whatever computes the annotation will then probably attribute older lines to that boundary node, and a caller can recognise it because its RevInfo.Changeset is below the cutoff it passed.

The check belongs right after the dequeue and before the ancestors are requested, since that is where the provider work is saved. Take a straight line of changesets 40, 30, 20 and 10. Today all four become nodes and ancestors are requested four times. With a cutoff of 25, 40 and 30 are expanded, 20 is kept but not expanded, and 10 is never reached: three nodes and two requests. With a cutoff of 20, the comparison 20 < 20 is false, so 20 is expanded as well and 10 becomes the boundary, which makes the cutoff inclusive.

The existing one-argument method stays, because ItemHandler calls it right after constructing the builder. It forwards long.MinValue, and no changeset is smaller than that, so the check never fires and the graph is the one built now, even if some changeset numbers are negative. The timing and the log message move with the body into the two-argument form, so either call logs once. The header comment speaks of a single public entry point, so it needs the plural.

The starting revision goes through the same check. If it is already older than the cutoff, the result is a graph of one node, not null; null keeps its meaning of a starting revision the provider does not find. Tests should pin the inclusive boundary, the lone older start, a merge whose two sides reach the same older revision and share its node, and equal graphs from the one-argument call and from an explicit long.MinValue.

@@ -2,7 +2,7 @@
  * Builds an annotate graph for one revision by walking its ancestors breadth-first from a data
  * provider. Each ancestor revision gets exactly one AnnotateNode, so revisions reached along
  * several paths (for example through merges) share a node and the result is a graph rather than a
- * tree. The public entry point picks the starting revision, runs the walk, and logs how long it
+ * tree. The public entry points pick the starting revision, run the walk, and log how long it
  * took. The mNodes index is instance state that is cleared at the start of every walk.
  */
 using System;
@@ -25,11 +25,24 @@
         /// </summary>
         public AnnotateNode BuildAnnotateGraph(RevisionInfo revInfo)
         {
+            // No changeset is lower than long.MinValue, so the whole history is walked.
+            return BuildAnnotateGraph(revInfo, long.MinValue);
+        }
+
+        /// <summary>
+        /// Builds the graph without walking past revisions older than oldestChangeset. Revisions
+        /// at or after that changeset get all their ancestors. The first older revision found on
+        /// each path is kept as a node without ancestors, so callers can recognise it because its
+        /// changeset is lower than oldestChangeset. Like the overload above, it logs the elapsed
+        /// milliseconds and returns null when the starting revision is not found.
+        /// </summary>
+        public AnnotateNode BuildAnnotateGraph(RevisionInfo revInfo, long oldestChangeset)
+        {
             long ticks = Environment.TickCount;
 
             long revisionId = GetRevisionId(revInfo);
 
-            AnnotateNode annotateNode = BuildAnnotateGraph(revisionId);
+            AnnotateNode annotateNode = BuildAnnotateGraph(revisionId, oldestChangeset);
 
             mAnnotateLog.DebugFormat(
                 "Annotate: Getting Annotate node from changeset {0} of item id {1}: {2} ms",
@@ -46,7 +59,7 @@
             return revisionId;
         }
 
-        private AnnotateNode BuildAnnotateGraph(long revId)
+        private AnnotateNode BuildAnnotateGraph(long revId, long oldestChangeset)
         {
             RevisionInfo rootRev = mDataProvider.GetRevision(revId);
             if (rootRev == null)
@@ -64,6 +77,11 @@
             while (toCheck.Count > 0)
             {
                 AnnotateNode node = toCheck.Dequeue();
+
+                // A revision older than the cutoff stays in the graph as a boundary, but its own
+                // ancestors are never requested from the provider.
+                if (node.RevInfo.Changeset < oldestChangeset)
+                    continue;
 
                 IList<RevisionInfo> ancestors =
                     RevisionAncestorsCalculator.GetRevisionAncestors(node.RevInfo, mDataProvider);
